A bottom-bar slot can only be updated by calling init again with the item ID and the choice. When the player picks another slot, or equips a different equipment, hat or pet while the bar is open, the bar has to re-initialise every affected slot. That repeats the item lookup and redraws everything just to move a background or an equipped mark. The bar also cannot ask a slot which item it holds or whether it is chosen. Slots should let the owning bar move the choice, redraw their equipped and off state, and report their item and choice, all without a full re-init.

Today the only public entry point that changes how a slot looks is init. It fetches the item from ItemManager, stores the choice flag and calls Refresh. Refresh then runs RefreshOff, RefreshEquiped, RefreshChoose and RefreshInfo in that order. RefreshOff and RefreshEquiped both ask the category managers for config or current-item data, and RefreshInfo sets two sprites. Everything the slot knows, m_item and m_isChoose, is private. Code outside the class cannot read either value back.

The owning bar, for example EquipmentUI, keeps its slots in a List<UIBottomButton> and instantiates them from the first entry. So it is natural for the bar to move the selection by walking that list. To take the chosen background off one slot and put it on another, it must call init twice. Each call does GetItem again, redoes every config lookup and resets both sprites, when only the button background from RefreshChoose actually changes. The same problem applies to the equipped mark. It is computed once, from getCurEquipmentItemID, getCurHatItemID or getCurPetItemID, and then it stays as it is. If the player equips something while the bar is open, the old slot keeps its mark and the new one shows none until init runs again. The bar also has no way to find which slot holds a given item, because the ID and the choice are hidden.

I want three small capabilities that fit what the slot already does. The first is SetChoose(bool), which stores the flag and calls only RefreshChoose. The second is a public RefreshState, which runs RefreshOff and RefreshEquiped, the two refreshes that depend on the managers' current state. The third is a pair of read-only properties, ItemID and IsChoose. Refresh itself becomes RefreshState, RefreshChoose, RefreshInfo. That keeps the same order of work as today, off, equipped, choose, info, so init looks and behaves exactly as before.

I considered making Refresh public and letting the bar call it. That would still reset the icon and name sprites and still pay for every lookup. It also mixes the choice redraw with the manager state, which change for different reasons. I also considered a single Set method that takes both flags. Two narrow methods are clearer and match the existing split into separate Refresh methods. I use PascalCase property names, matching calls like GetItem, rather than camelCase. A camelCase itemID or isChoose would be shadowed by the parameters of the same name in init and SetChoose, and that is easy to misread.

Here is an example. The bar has two slots, A and B, and A is chosen. The player taps B. Under the present lines the bar has to call init(A's ID, false) and init(B's ID, true). That means two GetItem calls, one config lookup per slot, and two SetSprite calls per slot for icon and name. Under the new lines the bar calls A.SetChoose(false) and B.SetChoose(true). With the default fields A switches to item_bg1 and B to item_bg2, and nothing else is touched. In a second example hat 1 is current and its slot shows the mark, then the player equips hat 2. Today the mark stays on hat 1's slot. After the bar calls RefreshState on each slot, RefreshEquiped compares each slot's itemId with getCurHatItemID again, so the mark moves to hat 2's slot.

Now the edge cases. SetChoose only touches m_isChoose and the button background, so calling it before init does no harm. It just draws a background that init will redraw anyway. RefreshState and ItemID both read m_item, so they must follow init like the click handlers already do. Reading ItemID before init throws a NullReferenceException, and I say so in its summary rather than adding a guard, which would be a separate concern. ItemID returns m_item.itemId, which is compared with the managers' int IDs in RefreshEquiped and is probably an int. Calling SetChoose with the value the slot already has simply redraws the same sprite.

The comments need matching updates. The header should say that the choice and the state can be updated without init. The init summary still says a second call replaces the item and choice and redraws, which stays true. I will point readers to SetChoose for the choice-only case. No click handler changes, and nothing the bar does with init today behaves differently.

A test should pin down several things. It should check that init still sets the overlay, mark, background, icon and name as before. It should check that SetChoose flips only the button background and leaves the icon and name sprites alone. It should check that RefreshState moves the equipped mark after the current hat or pet ID changes. Finally, ItemID and IsChoose should return the values from the last init or SetChoose.

@@ -2,6 +2,8 @@
  * One item slot in a bottom bar. init looks up the item by ID and refreshes its off overlay,
  * equipped mark, chosen background, icon and name image. Each click handler opens the panel for
  * its category at the item's config index, or at index 0 for items tagged ballonpackage.
+ * The owning bar can move the chosen background and redraw the off and equipped state
+ * without calling init again, and can read back the slot's item ID and choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,25 @@
 
     private bool m_isChoose;
 
+    /// <summary>The item ID from the last init; reading it before init throws.</summary>
+    public int ItemID
+    {
+        get { return m_item.itemId; }
+    }
+
+    /// <summary>Whether the slot currently shows the chosen background.</summary>
+    public bool IsChoose
+    {
+        get { return m_isChoose; }
+    }
+
     public string m_backgroundChoose = "item_bg2";
 
     public string m_backgroundChooseNot = "item_bg1";
 
     /// <summary>
     /// Must run before any click, since every refresh and handler reads m_item; calling it again
-    /// replaces the item and choice and redraws.
+    /// replaces the item and choice and redraws. To move only the choice, use SetChoose.
     /// </summary>
     public void init(int itemID, bool isChoose)
     {
@@ -38,12 +52,31 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Moves the chosen background on or off this slot without looking the item up again; the
+    /// off overlay, equipped mark, icon and name stay as they are.
+    /// </summary>
+    public void SetChoose(bool isChoose)
+    {
+        m_isChoose = isChoose;
+        RefreshChoose();
+    }
+
     private void Refresh()
+    {
+        RefreshState();
+        RefreshChoose();
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Redraws the off overlay and the equipped mark from the managers' current state, for use
+    /// after the current equipment, hat or pet changes while the bar stays open. Must follow init.
+    /// </summary>
+    public void RefreshState()
     {
         RefreshOff();
         RefreshEquiped();
-        RefreshChoose();
-        RefreshInfo();
     }
 
     private void RefreshInfo()
